The end-to-end tests only look at the repositories through the server's cmdlets and a few file-exists checks. They never ask git itself what was committed, pushed or tracked. A keep file could sit on disk uncommitted, or the server could fall behind the remote, and the tests would still pass.

The git test helper should hand back what git prints, without risking a stall on large output. The tests should then pin down, against git's own view, what each repository holds:
- tracked files
- the commit each repository stands at
- commit counts and committer names

The helper at the bottom of the class starts git with both standard output and standard error redirected. It reads standard error to the end, waits for exit, and asserts a zero exit code. Standard output is redirected but never read, and the method returns nothing. So every test that wants to know something about a repository has to go through the server or through `File.Exists`. Nothing ever asks git directly.

That leaves real gaps in what the tests prove. `NewFolderIsADirectoryUnderItsParent` checks that `Parent/Child/` plus `FolderSync.KeepFile` exists on disk under `server.Repository`. Its comment says git does not track empty directories, which is the whole reason for the keep file. Yet the test would pass if the file were written and never added.

The untag check in the sync test has the same hole. It asserts that `.ua/Tools/hello.Meta.ps1` is absent from disk, but a file deleted from disk and left in the index is still in the server's next commit.

`GitServiceReportsDirectoriesAroundTheirFiles` trusts `HeadSha` and `GetChangesSinceCommit` to describe the history, but never confirms it against the repository itself. That includes how many commits exist after the "unchanged" write and whose names they carry.

The first step is to make `Git` return standard output. The current read order is harmless only because today's commands print little to standard output. Once output matters, reading standard error to the end while standard output goes unread is a real hazard. A command like `git log` on a busy history could fill the output pipe and block. Git would then never close standard error, and the helper would wait forever.

So I start `StandardOutput.ReadToEndAsync()` before the synchronous read of standard error, and take its `Result` after the exit check. Both pipes then drain at once. `var` keeps the task type unnamed, so no new import is needed. Every existing call site uses `Git(...)` as a statement, and discarding a string return compiles as before.

Most of the questions I want to ask come back as lines, so I also add a small `GitLines` wrapper. It splits on `'\n'` with `RemoveEmptyEntries` and trims each entry. That mirrors how the pwsh test already handles output, so carriage returns and the trailing newline vanish. For example, `git rev-list --count HEAD` prints `1` plus a newline. `Git` returns that raw text, and `GitLines` gives a one-element array holding "1", which `Single()` unwraps.

I considered comparing raw strings with trailing newlines. Every assert would then carry `"\n"` noise and break on platforms that emit `"\r\n"`, so the wrapper is worth its few lines.

With that in place, the sync test gains checks at its natural pauses.

After the first sync, every file the clone tracks must also be tracked in the server's repository. I check this as containment rather than equality, because the server probably adds files of its own, such as the keep file for the root folder.

After `New-UAFolder -Name First`, the existing comment already says the server has pushed its own commit. I make that concrete: `ls-tree -r --name-only HEAD` run inside the bare remote must list `First/` plus the keep file. That shows the push happens within the call and does not merely happen eventually.

After tagging and untagging, `ls-files` in the server's repository must not list `.ua/Tools/hello.Meta.ps1`, so the index agrees with the disk.

After the `Trigger` round and the clone's pull, three repositories must stand at the same `rev-parse HEAD`: the remote, the server's repository and the clone. `status --porcelain --untracked-files=no` in the server's repository must print nothing. I restrict the status check to tracked files on purpose. The server may keep untracked working files beside its repository, and flagging those would make the test fail for reasons it is not about.

After the mending commit, the subject "Mended tags" must appear in the server's own log, which shows the commit was really fetched into the store.

`NewFolderIsADirectoryUnderItsParent` gains one line: `Parent/Child/` plus the keep file must appear in `ls-files` of `server.Repository`. A server started without a remote still works on a git repository, which the existing comment about keep files implies. That still has to be true for this check to hold, and I expect it is.

In the `GitService` test, right after `HeadSha` is shown to be unchanged by the identical write, I assert two things. `rev-parse HEAD` must equal `first`, and `rev-list --count HEAD` must be "1". The existing assert proves `HeadSha` did not move, but not that git agrees. A service that committed anyway and cached a stale `HeadSha` would slip past it.

At the end, after the two commits by bob and carol, `log --format=%cn` must give "carol", "bob", "alice", newest first. The committer name passed to `WriteFileAndCommit` and `DeleteFileAndCommit` is probably written as the commit's committer, since `GetChangesSinceCommit` already reports it under `Committer`. If the service writes it only as the author, this check is where that would surface.

For an edge case, the "unchanged" call that writes alice's content again as bob yields exactly three names, because it must produce no commit. The deletion of `A` counts as one commit even though it removes a directory and its file.

None of the existing checks is loosened or reordered. The `Directory.Delete` calls stay last in their tests. Besides the helper's own comment, the only other texts that change are the untag comment and the header comment, which described the helper as just failing on a non-zero exit. It now also says the helper returns what git prints.

@@ -4,7 +4,8 @@
  * executable and stops the server in three ways. The second pushes commits to a bare git remote
  * and checks what the server copies into its store and pushes back. The last two cover folders
  * becoming directories and the change lists that GitService reports. The private Git helper runs
- * the git command line and fails the test, showing stderr, on any non-zero exit.
+ * the git command line, fails the test, showing stderr, on any non-zero exit, and returns what git
+ * printed, so tests can check each repository's commits and tracked files against git itself.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,10 @@
             Assert.Equal("remote value", server.Single<Variable>("Get-UAVariable -Name RemoteVariable").Value);
             Assert.Equal(7, server.Single<Settings>("Get-UASetting").GroomDays);
             Assert.Equal("remote", server.Single<Tag>("Get-UAScriptTag -Script (Get-UAScript -Name hello.ps1)").Name);
+            // Every file the clone tracks is tracked in the server's repository too; the server
+            // may track more, such as keep files of its own.
+            var tracked = GitLines(server.Repository, "ls-files");
+            Assert.All(GitLines(work, "ls-files"), m => Assert.Contains(m, tracked));
 
             // A metadata file deleted takes the script's tags with it; a secret variable written
             // as a plain one is no longer secret; with no metadata file, untagging writes none.
@@ -107,12 +112,16 @@
             // Creating a folder is the server call made after each push, and the asserts that
             // follow expect the pushed commit to be in the store by then.
             server.Invoke("New-UAFolder -Name First");
+            // The keep file for First is already in the remote's tree, so the server committed
+            // and pushed the folder within the call itself.
+            Assert.Contains("First/" + FolderSync.KeepFile, GitLines(remote, "ls-tree", "-r", "--name-only", "HEAD"));
             Assert.Empty(server.Invoke("Get-UAScriptTag -Script (Get-UAScript -Name hello.ps1)"));
             Assert.Equal("plain now:False", server.Many<Variable>("Get-UAVariable -Name Hidden").Select(m => m.Value + ":" + m.Secret).Single());
             // Tagging and then untagging a script with no metadata file must leave the server's
-            // repository without one.
+            // repository without one, neither on disk nor in its index.
             server.Invoke("$s = Get-UAScript -Name hello.ps1; $t = Get-UATag -Name remote; Add-UAScriptTag -Script $s -Tag $t; Remove-UAScriptTag -Script $s -Tag $t");
             Assert.False(File.Exists(Path.Combine(server.Repository, ".ua", "Tools", "hello.Meta.ps1")));
+            Assert.DoesNotContain(".ua/Tools/hello.Meta.ps1", GitLines(server.Repository, "ls-files"));
 
             // The server has pushed its own commit for folder First, so the clone pulls first;
             // otherwise git would reject the next push as non-fast-forward.
@@ -133,6 +142,12 @@
             // The keep file arriving through the pull shows that the server pushes folder
             // creations back to the remote.
             Assert.True(File.Exists(Path.Combine(work, "Trigger", FolderSync.KeepFile)));
+            // Once the clone has pulled, the remote, the server's repository and the clone all
+            // stand at the same commit, and the server leaves no tracked file uncommitted.
+            var head = GitLines(remote, "rev-parse", "HEAD").Single();
+            Assert.Equal(head, GitLines(server.Repository, "rev-parse", "HEAD").Single());
+            Assert.Equal(head, GitLines(work, "rev-parse", "HEAD").Single());
+            Assert.Empty(Git(server.Repository, "status", "--porcelain", "--untracked-files=no"));
 
             // A commit that fails to sync is applied again with the commit that mends it.
             File.WriteAllText(Path.Combine(work, ".ua", "tags.ps1"), "[UniversalAutomation.Tag]::new('again', '', 'blue'");
@@ -151,6 +166,8 @@
             // whole failed commit was applied again and not just the mended file.
             Assert.Equal("after the fix", server.Single<Variable>("Get-UAVariable -Name Later").Value);
             Assert.Equal("blue", server.Single<Tag>("Get-UATag -Name again").Color);
+            // The mending commit itself reached the server's repository, not just its content.
+            Assert.Contains("Mended tags", GitLines(server.Repository, "log", "--format=%s"));
             Directory.Delete(folder, true);
         }
 
@@ -167,6 +184,9 @@
             // Git does not track empty directories, so each folder is kept in the repository by a
             // keep file inside its directory.
             Assert.True(File.Exists(Path.Combine(server.Repository, "Parent", "Child", FolderSync.KeepFile)));
+            // The keep file is also committed, so the folder survives a fresh clone of the
+            // repository.
+            Assert.Contains("Parent/Child/" + FolderSync.KeepFile, GitLines(server.Repository, "ls-files"));
         }
 
         [Fact]
@@ -183,6 +203,10 @@
             // Writing identical content makes no commit, so HeadSha stays the same.
             git.WriteFileAndCommit("A/B/x.ps1", "1", "unchanged", "bob");
             Assert.Equal(first, git.HeadSha);
+            // HeadSha names the commit git itself reports, and the repository holds just the one
+            // commit.
+            Assert.Equal(first, GitLines(folder, "rev-parse", "HEAD").Single());
+            Assert.Equal("1", GitLines(folder, "rev-list", "--count", "HEAD").Single());
 
             git.WriteFileAndCommit("top.ps1", "2", "second", "bob");
             // Deleting A removes the directory together with everything under it.
@@ -194,10 +218,13 @@
             Assert.Equal(new[] { "A/B/x.ps1:Deleted:carol", "top.ps1:Added:bob", "A/B:Deleted:carol", "A:Deleted:carol" },
                 git.GetChangesSinceCommit(first).Select(m => $"{m.Path}:{m.Type}:{m.Committer}"));
             Assert.Equal(new[] { "top.ps1" }, git.GetAllFiles().Select(m => m.Path));
+            // The history holds three commits, newest first, each committed under the name passed
+            // with it.
+            Assert.Equal(new[] { "carol", "bob", "alice" }, GitLines(folder, "log", "--format=%cn"));
             Directory.Delete(folder, true);
         }
 
-        private static void Git(string folder, params string[] arguments)
+        private static string Git(string folder, params string[] arguments)
         {
             // ArgumentList passes each argument unquoted, so paths with spaces need no escaping.
             var startInfo = new ProcessStartInfo("git") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -206,11 +233,21 @@
                 startInfo.ArgumentList.Add(argument);
             }
             using var process = Process.Start(startInfo);
-            // The error text is read before waiting so it can serve as the assertion message when
-            // git fails.
+            // Standard output is read on a task while the error text is read here, so neither pipe
+            // can fill up and stall git. The error text is read before waiting so it can serve as
+            // the assertion message when git fails.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEnd();
             process.WaitForExit();
             Assert.True(process.ExitCode == 0, error);
+            return output.Result;
+        }
+
+        // Runs git as Git does and splits what it printed into trimmed, non-empty lines, so
+        // trailing newlines and carriage returns do not break comparisons.
+        private static string[] GitLines(string folder, params string[] arguments)
+        {
+            return Git(folder, arguments).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(m => m.Trim()).ToArray();
         }
     }
 }
